When a library item is turned down for publishing, the check answers only yes or no. A broken file on disk and an item that fails its own validity test look exactly alike, so the publish screen cannot tell the user what to fix. Each library publish item should let its users read why the last check refused it: broken file, deleted, offline, or otherwise not valid. They should hear when that reason changes, and it should lapse once the item's path, deleted state or offline state changes. Which items are accepted must stay the same.

PreemptiveCheck folds two questions into one boolean. It returns true only when the item's local path is absent from brokenFiles and IsValidForPublishing also agrees. The two halves are joined with && and the first is negated, so by the time the caller has the value, the knowledge of which half failed is gone. The out parameter does not help either: dialogShown is always set to false here, so the user gets no explanation from this method.

That matters because the remedies differ. A path in the broken list calls for repairing or replacing a file, a deleted item calls for removing it from the publish list, and an offline file calls for reconnecting a drive or a share. A screen that only knows "refused" can offer nothing better than a generic message, or it has to repeat the test itself and hope to reach the same verdict.

The signature is an internal override, so its shape is dictated by the base class. Adding an out parameter or returning something richer than bool would ripple into PublishItem and whoever calls it. I therefore keep the method as it stands and have it leave its reason on the object, in a public read-only RefusalReason property typed as a small enum, PublishRefusalReason. Existing calls keep compiling and get the same answer.

I want one place that decides, not a boolean expression with a separate explanation beside it that can drift. FindRefusalReason does the same tests in the same order: the broken list first, with StringComparer.CurrentCultureIgnoreCase, and then IsValidForPublishing. PreemptiveCheck stores the result and returns whether it is None. A broken path still skips the validity check, just as the short circuit does today.

Take the example the present comment uses. The list holds "C:\Music\a.mp3" and the item's path is "c:\music\A.MP3". Under the present lines Contains is true, the negation makes the expression false, and the caller learns nothing more. Under the new lines the result is still false, and RefusalReason reads BrokenFile.

Now take an empty list and an item for which IsValidForPublishing returns false while IsDeleted is true. Today the result is false, indistinguishable from the previous case. With the change it is still false, but RefusalReason reads Deleted. If the same item is not deleted but IsFileOffline is true, it reads FileOffline, and if neither flag is set, it reads NotValid. An item that passes both tests returns true and reads None.

The deleted and offline flags are consulted only after the validity check has already failed. That is deliberate: if I refused an item merely because one of the flags is set, I could turn down something IsValidForPublishing accepts, and the set of publishable items would shift. The flags only describe a refusal, they never cause one. The price is a small imprecision, since an item could fail validity for some other cause while also being deleted. Reporting the deletion is still useful there, because it is a state the user can recognise.

A remembered reason can go stale, which the metadata properties avoid by reading the wrapped item each time. I cannot do the same for this one, because the broken list belongs to the caller and exists only during the check. ReceiveWeakEvent already receives every property change of the wrapped item, so it is the natural place to let the reason lapse: when Uri, IsDeleted or IsFileOffline changes, RefusalReason goes back to NotChecked. A null or empty property name conventionally means that everything changed, so it counts too.

I do not clear it on every notification. A thumbnail that finishes loading probably raises one as well, and wiping the explanation at that moment would make it vanish from the screen for no reason. The cost is that a NotValid result stays until the next check if whatever made the item invalid is cured through some other property. That is acceptable for something documented as the answer of the last check, and guessing which further properties feed IsValidForPublishing would be worse. The lapse also relies on the wrapped item raising those three names, which it probably does but which still has to be checked.

NotChecked is kept apart from None on purpose. A freshly built item has not been accepted, and neither has one whose file has just moved. Treating both as "no reason" would let a screen show a clean state that no check has confirmed. NotChecked is also the first enum member, so it is the default value of the type as well as the starting value of the field.

For notification I use a plain RefusalReasonChanged event raised from the property's private setter, and only when the value really differs. The base class may have its own change notification, but these lines do not establish how it is raised, and declaring a second PropertyChanged here could collide with it. An event named after the property is ordinary .NET style and needs nothing from the base. The handler is copied to a local before the null test, so an unsubscribe in between cannot break the call.

Order deserves some care in two places. In ReceiveWeakEvent, WrappedItemPropertyChanged runs first, so subclasses such as PublishItemMusic, PublishItemPicture and PublishItemVideo refresh their own fields before any listener hears that the reason has lapsed. In PreemptiveCheck I hold the reason in a local and return from that, so a listener that touches the item during the event cannot alter the answer being returned.

Failures stay as they are. A null list still throws from Contains, and a Uri that cannot give a LocalPath still throws from that access; in both cases the previous reason simply remains, because the assignment is never reached. The event is raised on whichever thread runs the check or delivers the notification, which is probably the UI thread, but a listener that touches controls should confirm that. The header comment says nothing is cached here, which no longer holds for the reason, so I narrow that sentence to metadata.

Tests should pin both the boolean and the reason for each outcome: a broken path differing only in case, a deleted item, an offline one, one invalid for neither cause, and an accepted one. One more should show that a flagged item which passes validity is still accepted. For the lapse, a change of IsFileOffline after a refusal should bring back NotChecked and raise the event once, a change of Title should leave the reason alone, and repeating a check with the same outcome should raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps a LibraryItemViewModel as an item for publishing and exposes its metadata through
- * read-only properties that read the wrapped item on every access, so nothing is cached here. The
- * constructor subscribes to the wrapped item's PropertyChanged through
+ * read-only properties that read the wrapped item on every access, so no metadata is cached here.
+ * The constructor subscribes to the wrapped item's PropertyChanged through
  * PropertyChangedWeakEventManager, and ReceiveWeakEvent routes each notification to
  * WrappedItemPropertyChanged, which subclasses override to refresh their own publish fields.
  * PreemptiveCheck decides whether the item may be published from a list of broken file paths and
- * the wrapped item's own validity check.
+ * the wrapped item's own validity check. RefusalReason keeps the reason behind its last answer
+ * until the path, deleted state or offline state of the wrapped item changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 
 namespace Elnolin.ViewModels
 {
+    /// <summary>
+    /// Tells why the last publish check of a library item turned it down.
+    /// </summary>
+    public enum PublishRefusalReason
+    {
+        /// <summary>No check has run yet, or its answer has lapsed.</summary>
+        NotChecked,
+
+        /// <summary>The last check accepted the item.</summary>
+        None,
+
+        /// <summary>The item's local path is in the list of broken files.</summary>
+        BrokenFile,
+
+        /// <summary>The item is not valid for publishing and is marked as deleted.</summary>
+        Deleted,
+
+        /// <summary>The item is not valid for publishing and its file is offline.</summary>
+        FileOffline,
+
+        /// <summary>The item is not valid for publishing for any other cause.</summary>
+        NotValid
+    }
+
     public abstract class PublishItemLibraryViewModel : PublishItem, IWeakEventListener
     {
         /// <summary>
@@ -38,6 +63,14 @@
 
             return item.ItemContext;
         }
+
+        private PublishRefusalReason _refusalReason = PublishRefusalReason.NotChecked;
+
+        /// <summary>
+        /// Raised after RefusalReason has taken a different value; a check that ends with the same
+        /// reason as before raises nothing.
+        /// </summary>
+        public event EventHandler RefusalReasonChanged;
 
         public string Title
         {
@@ -196,17 +229,41 @@
         /// </summary>
         public LibraryItemViewModel ItemContext { get; private set; }
 
+        /// <summary>
+        /// The reason behind the answer of the last PreemptiveCheck. It returns to NotChecked when
+        /// the path, deleted state or offline state of the wrapped item changes, because the
+        /// recorded answer may no longer hold then.
+        /// </summary>
+        public PublishRefusalReason RefusalReason
+        {
+            get { return _refusalReason; }
+            private set
+            {
+                if (_refusalReason == value)
+                {
+                    return;
+                }
+
+                _refusalReason = value;
+
+                EventHandler handler = RefusalReasonChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         internal override bool PreemptiveCheck(IEnumerable<string> brokenFiles, out bool dialogShown, bool needShowDialog)
         {
             // No dialog is shown by this check, so the out flag is always false.
             dialogShown = false;
 
-            // True only when the item's local path is absent from brokenFiles, compared
-            // case-insensitively under the current culture, and the item passes
-            // IsValidForPublishing; because of &&, a broken path skips the validity check.
-            // Example: a list holding "C:\Music\a.mp3" matches a path of "c:\music\A.MP3" and
-            // yields false.
-            return !brokenFiles.Contains(ItemContext.Uri.LocalPath, StringComparer.CurrentCultureIgnoreCase) && ItemContext.IsValidForPublishing();
+            // The answer comes from the local, so a RefusalReasonChanged handler cannot alter it.
+            PublishRefusalReason reason = FindRefusalReason(brokenFiles);
+            RefusalReason = reason;
+
+            return reason == PublishRefusalReason.None;
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -216,12 +273,57 @@
             // processed.
             if (managerType == typeof(PropertyChangedWeakEventManager<LibraryItemViewModel>))
             {
-                WrappedItemPropertyChanged(sender, (PropertyChangedEventArgs)e);
+                PropertyChangedEventArgs args = (PropertyChangedEventArgs)e;
+
+                WrappedItemPropertyChanged(sender, args);
+
+                // Subclasses refresh their publish fields first, so listeners of
+                // RefusalReasonChanged see them up to date.
+                if (AffectsRefusalReason(args.PropertyName))
+                {
+                    RefusalReason = PublishRefusalReason.NotChecked;
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns None only when the item's local path is absent from brokenFiles, compared
+        /// case-insensitively under the current culture, and the item passes IsValidForPublishing.
+        /// </summary>
+        private PublishRefusalReason FindRefusalReason(IEnumerable<string> brokenFiles)
+        {
+            // A broken path skips the validity check. Example: a list holding "C:\Music\a.mp3"
+            // matches a path of "c:\music\A.MP3" and yields BrokenFile.
+            if (brokenFiles.Contains(ItemContext.Uri.LocalPath, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return PublishRefusalReason.BrokenFile;
+            }
+
+            if (ItemContext.IsValidForPublishing())
+            {
+                return PublishRefusalReason.None;
+            }
+
+            // These flags only explain a refusal; they never cause one.
+            if (ItemContext.IsDeleted)
+            {
+                return PublishRefusalReason.Deleted;
+            }
+
+            return ItemContext.IsFileOffline ? PublishRefusalReason.FileOffline : PublishRefusalReason.NotValid;
+        }
+
+        private static bool AffectsRefusalReason(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Uri"
+                || propertyName == "IsDeleted"
+                || propertyName == "IsFileOffline";
         }
     }
 }
